Reordering stops in a route only goes one place at a time. The shared reorder operations cover moving a stop up one place, down one place, or deleting it. Putting a late stop first means many single-step moves, and each one redraws the route. Users want to send a stop straight to the first or last place in one action. That needs its own operation values and matching failure codes, and today's operation numbers must stay as they are.

RouteStopReordering has three members with explicit values: MoveUp is 0, MoveDown is 1 and Delete is 2. Its doc comment says these are the only edits a stop list accepts. These are the operations that reach IMapViewHelper.RouteStopOperation as its int Operation argument. No shared value means "first place" or "last place". Take a stop in sixth place that should go first. Today that means five MoveUp operations in a row. Each one is a separate reorder of the route and probably a separate redraw. I want two more members so the same call can do it in one step.

The existing numbers have to stay. RouteStopOperation takes a plain int, not the enum, so any caller that casts MoveUp, MoveDown or Delete relies on 0, 1 and 2 exactly. I give the new members explicit values too, MoveToTop = 3 and MoveToBottom = 4, in the style of the existing lines. I do not rely on implicit counting. Delete currently ends the enum without a trailing comma, so it gains one. I also considered a separate enum, or a bool "to end" flag on the operation. Both would need a new parameter on the interface, and MapViewHelper and MapViewHelperNoMap implement it explicitly. Extending the existing int-valued enum leaves the interface signature untouched.

A failed move needs a code, just as the one-place moves have RouteHelperErrorMoveUpStops and RouteHelperErrorMoveDownStops in ClientComponentError. The route helper block counts up implicitly from RouteHelperErrorAddStops = 200 to RouteHelperErrorSelectStop, which is 207. The next block starts explicitly at TreeHelperErrorPopulateList = 300. Appending two members after RouteHelperErrorSelectStop gives them 208 and 209. That shifts nothing that exists and stays clear of 300. This follows the file's own rule that new codes go at the end of a block. I keep these codes in the component enum because the move happens inside the route helper. Screen-level codes in ClientUIError can follow if a screen needs its own message.

The rewritten doc comment on RouteStopReordering has to stay true. It now says the values run 0 to 4, and it notes why the first three keep their numbers. The implementations of RouteStopOperation probably switch on the int today. Until they handle 3 and 4, those values are likely to fall through to whatever default they have, so that handling still has to be checked and written in the map helpers. Nothing in this file does it.

A test should pin the integers: (int)RouteStopReordering.MoveUp == 0, MoveDown == 1, Delete == 2, MoveToTop == 3, MoveToBottom == 4. It should also check that (int)ClientComponentError.RouteHelperErrorSelectStop is still 207, with the two new codes at 208 and 209, and that TreeHelperErrorPopulateList is still 300. For example, (int)RouteStopReordering.Delete is 2 before and after. Moving stop six to the front becomes a single call with operation 3 instead of five calls with operation 0.

@@ -56,12 +56,23 @@
     internal enum RouteStopReordering
     {
         /// <summary>
-        /// The three values 0 to 2 name the edits a stop list accepts: moving a stop one place up,
-        /// one place down, or removing it.
+        /// The values 0 to 4 name the edits a stop list accepts: moving a stop one place up, one
+        /// place down, removing it, or moving it straight to the first or last place. The first
+        /// three keep their numbers, since they are passed to RouteStopOperation as plain ints.
         /// </summary>
         MoveUp = 0,
         MoveDown = 1,
-        Delete = 2
+        Delete = 2,
+        /// <summary>
+        /// Moves the stop to the first place in the route in one step, instead of repeated
+        /// MoveUp operations.
+        /// </summary>
+        MoveToTop = 3,
+        /// <summary>
+        /// Moves the stop to the last place in the route in one step, instead of repeated
+        /// MoveDown operations.
+        /// </summary>
+        MoveToBottom = 4
     }
 
     /// <summary>
@@ -602,6 +613,13 @@
         RouteHelperErrorMoveDownStops,
         RouteHelperErrorRouteManifest,
         RouteHelperErrorSelectStop,
+        /// <summary>
+        /// Failures of the one-step moves to the first or last place; they continue the implicit
+        /// run after RouteHelperErrorSelectStop at 207, so they are 208 and 209, below the tree
+        /// helper block at 300.
+        /// </summary>
+        RouteHelperErrorMoveToTopStops,
+        RouteHelperErrorMoveToBottomStops,
        
         // Tree Helper
         TreeHelperErrorPopulateList = 300,
